Filling a default with UpdateAllLinesWhereIdDifferentZero overwrites values users have already stored as soon as a single row is empty. Callers need a way to ask that only the rows still without a value receive the default, while existing calls keep behaving exactly as today.

UpdateLinesExist first asks CheckIfFiedlWasFilled whether the field has any null, and returns when the answer is 0. Past that check, though, the Update statement filters on ID alone. So one null row is enough to make the statement rewrite every row whose ID differs from userId, including rows where somebody has already chosen another value. The null check decides whether to run, but it never limits what gets written.

Take a table with ID 1 holding 7 and ID 2 holding null, called with newVal 5 and userId "0". The present statement ends in where [ID] <> 0, so both rows end up with 5 and the 7 is lost. With the null condition requested, the statement also requires the field to be null, so ID 1 keeps 7 and ID 2 becomes 5. Without that request the condition is an empty string and the SQL text is the same as now.

I want this to be opt-in, because the migration code already calls the three-argument form with 0.ToString(), and some migrations may rely on resetting every row. Adding an optional parameter to the existing method would change its signature, and the class implements an interface that probably declares it, so a separate overload with a required fourth argument is safer. Three-argument calls still bind to the method they use today. Both forms go through the same private method, so the early return and the transaction handling stay shared.

One edge case is a table whose only null sits on the excluded ID. The check finds that null and the statement runs, but in the new mode it matches no row, whereas today it would rewrite all the others. The private method's summary says null rows are not singled out, which stops being true in every case, so it has to describe both modes. A test should pin the 7-and-null example in each mode, plus the case where the only null is on ID 0.

@@ -485,15 +485,25 @@
         /// </summary>
         public void UpdateAllLinesWhereIdDifferentZero(UserField userField, int newVal, string userId = "0")
         {
-            UpdateLinesExist(userField, newVal, userId);
+            UpdateLinesExist(userField, newVal, userId, false);
+        }
+
+        /// <summary>
+        /// With onlyNullLines true, only rows whose field is still null receive newVal, so values
+        /// already stored are kept; with false it behaves like the overload without the flag.
+        /// </summary>
+        public void UpdateAllLinesWhereIdDifferentZero(UserField userField, int newVal, string userId, bool onlyNullLines)
+        {
+            UpdateLinesExist(userField, newVal, userId, onlyNullLines);
         }
 
         /// <summary>
         /// Does nothing when CheckIfFiedlWasFilled finds no null in the field; otherwise sets the
-        /// field to newVal on every row whose ID differs from userId, not only the null ones.
+        /// field to newVal on every row whose ID differs from userId or, when onlyNullLines is
+        /// true, only on those among them whose field is null.
         /// Example: newVal 5 and userId 0 gives Update [T] set [F] = 5 where [ID] &lt;&gt; 0.
         /// </summary>
-        private void UpdateLinesExist(UserField userField, int newVal, string userId)
+        private void UpdateLinesExist(UserField userField, int newVal, string userId, bool onlyNullLines)
         {
             var check = CheckIfFiedlWasFilled(userField);
             if (check == 0) { return; }
@@ -502,7 +512,8 @@
             {
                 var company = transacao.ObterEmpresaLogada();
                 var campo = "ID";
-                var sql = SqlFormat.FormatQuery($@"Update [{userField.UserTableName}] set [{userField.FieldName}] = {newVal} where [{campo}] <> {userId}");
+                var nullFilter = onlyNullLines ? $" and [{userField.FieldName}] is null" : string.Empty;
+                var sql = SqlFormat.FormatQuery($@"Update [{userField.UserTableName}] set [{userField.FieldName}] = {newVal} where [{campo}] <> {userId}{nullFilter}");
                 company.SqlExecuteScalar<int>(sql);
                 transacao.Complete();
             }
